The retry tests for the command queue are thin. The one that covers an unanswered write only checks that four writes appear and that the whole run takes at least 2.9 seconds. It never checks that each resend comes about a second after the one before. Two other cases have no test at all. One is a write answered partway through its retries: the resends should stop and the next command should go out at once. The other is a stray answer that should not cut the retries short: an answer to another command, or the echo of the write itself. These paths are what a slow battery hits, so they should be pinned down.

The test class drives a `CommandQueueManager` against a fake GATT connection, `RecordingGattServer`. The fake keeps a locked list of strings, one per outgoing write or notification subscription. Its `Log` property returns a copy of that list, so the tests can inspect what went over the wire without racing the queue's background work. Answers are injected directly through `Notified`, which hands a hex frame and a `CommandType` to `_queue.ReceivedDataBack`.

The existing retry test queues a lock command (0x82) and an identify command (0x86). It then polls `_gatt.Log` every 50 ms until four entries appear or ten seconds pass. It asserts the sequence lock, lock, lock, identify, and that the elapsed time is between 2.9 and 9 seconds. The name says "three times one second apart", but only the total is checked. Suppose the queue sent the first two locks back to back and then waited almost three seconds before the third. The test would still pass, because nothing looks at the gap between entries. The log records what was sent, not when.

So the first thing I want is a timestamp per log entry. I will give the fake its own `Stopwatch` and a second list, `_times`, filled under the same lock as `_log` inside `Add`. That way index i in one list always matches index i in the other. A `Times` property, like `Log`, returns a copy under the lock. With that, the retry test can walk the three gaps between the four entries and require each to fall between 0.9 and 3 seconds.

The lower bound follows from what the test already asserts: the total from queueing to the fourth send is at least 2.9 seconds, across three intervals. The upper bound is generous enough not to flake on a loaded build machine. This adds a check to the test and loosens nothing. The sequence assertion and the total-elapsed assertion stay exactly as they are.

I considered timestamping with the test's own clock after each poll instead. That measures when the test noticed an entry, not when it was written, and a 50 ms poll blurs the gaps. Recording inside `Add`, at the moment `WriteCharacteristicValue` or `NotifyCharacteristicValue` runs, is the honest measurement. It costs two fields, a property and one extra line in the fake.

The polling loop itself is something I now need three times, so it becomes a helper, `WaitForLog(count, seconds = 10)`. It has the same shape as the inline loop: poll `_gatt.Log.Count` every 50 ms until the count is reached or the timeout passes. It starts its own stopwatch, so the existing test keeps its `clock` for the total-elapsed assertion. Its behaviour there is unchanged: it still waits for four entries with a ten-second ceiling.

I also add a small `Sent(byte[])` helper that builds the "6e400002 " plus hex string the log uses for writes. It saves the new tests from repeating that concatenation. I leave the existing tests' literal concatenations alone, since rewriting them serves no purpose here.

The first new case is a write that gets answered after its second send. The first test already shows how answers are matched. After the 0x84 write, "AA 84 4F 4B 00" released the next command, "AA 86 ..." did not, and "AA 87 ..." answered 0x87. So the queue probably matches the second byte of a notified frame against the command code, and the answer to 0x82 is probably "AA 82 4F 4B 00".

The test queues lock then identify and waits for two log entries, which are the first send and the first resend. It then notifies "AA 82 4F 4B 00" and waits for a third entry. Under correct behaviour the log is lock, lock, identify. The identify follows the second lock by far less than a second, since the answer arrives within about 50 ms of the resend and the queue should move on at once. I assert the sequence and a gap under 0.9 seconds between entries 1 and 2.

If the queue ignored the answer, the third entry would be a third lock at about two seconds. The sequence assertion would then fail.

After that, the test answers the identify and waits 1.5 seconds. The log must still hold exactly three entries. This catches a leftover retry timer that fires a third lock around the two-second mark. It also catches an identify resend, because the identify was answered straight away.

The second new case checks that unrelated traffic does not count as an answer. After the first lock goes out, the test notifies "AA 84 4F 4B 00", an answer to a different command. It also feeds "AA 82 4F 4B 00" with `CommandType.Write`, the echo of the write rather than a notification. The first test already shows both are ignored when nothing is being retried; this pins down that they are also ignored mid-retry.

The expected log after waiting for four entries is the same as in the plain retry test: three locks, then the identify. Like the existing retry test, this one ends by answering the identify, so no timer is left running when the class is torn down.

On edge cases: I deliberately avoid sending "AA 86 ..." before the identify has gone out. How the queue treats an early answer to a command it has not yet sent is not something these tests should assume. Using 0x84 for the unrelated answer keeps the frame shape identical to one the first test already feeds.

The timing thresholds come straight from the retry interval the existing test implies, about one second. The sub-0.9-second check in the first new case is wide relative to the 50 ms polling and the immediate release. The only shared state the fake adds is guarded by the lock it already uses, so the parallel notify test is unaffected: each call to `Add` just records one more timestamp.

@@ -34,6 +34,20 @@
             _queue.ReceivedDataBack(Hex(frame), type);
         }
 
+        private static string Sent(byte[] command)
+        {
+            return "6e400002 " + Convert.ToHexString(command);
+        }
+
+        private async Task WaitForLog(int count, double seconds = 10)
+        {
+            var clock = Stopwatch.StartNew();
+            while (_gatt.Log.Count < count && clock.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
+                await Task.Delay(50);
+            }
+        }
+
         [Fact]
         public void EachWrite_WaitsForTheAnswerOfItsType_AndGetData_ForTheEndOfTheBurst()
         {
@@ -74,13 +88,55 @@
 
             Write(command.Get0x82Command().GetBytes());
             Write(command.Get0x86Command("AABBCCDDEEFF").GetBytes());
-            while (_gatt.Log.Count < 4 && clock.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                await Task.Delay(50);
-            }
+            await WaitForLog(4);
 
             Assert.Equal(new[] { lockCommand, lockCommand, lockCommand, identifyCommand }, _gatt.Log);
             Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(2.9), TimeSpan.FromSeconds(9));
+            var times = _gatt.Times;
+            for (var i = 1; i < 4; i++)
+            {
+                Assert.InRange(times[i] - times[i - 1], TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(3));
+            }
+            Notified("AA 86 4F 4B 00");
+        }
+
+        [Fact]
+        public async Task WriteAnsweredAfterItsSecondSend_IsNotSentAgain_AndTheNextOneGoesAtOnce()
+        {
+            var command = new WriteCommand();
+            var lockCommand = Sent(command.Get0x82Command().GetBytes());
+            var identifyCommand = Sent(command.Get0x86Command("AABBCCDDEEFF").GetBytes());
+
+            Write(command.Get0x82Command().GetBytes());
+            Write(command.Get0x86Command("AABBCCDDEEFF").GetBytes());
+            await WaitForLog(2);
+            Notified("AA 82 4F 4B 00");
+            await WaitForLog(3);
+
+            Assert.Equal(new[] { lockCommand, lockCommand, identifyCommand }, _gatt.Log);
+            var times = _gatt.Times;
+            Assert.True(times[2] - times[1] < TimeSpan.FromSeconds(0.9));
+
+            Notified("AA 86 4F 4B 00");
+            await Task.Delay(1500);
+            Assert.Equal(3, _gatt.Log.Count);
+        }
+
+        [Fact]
+        public async Task AnswersOfAnotherCommandOrEchoedWrites_DoNotCutTheRetriesShort()
+        {
+            var command = new WriteCommand();
+            var lockCommand = Sent(command.Get0x82Command().GetBytes());
+            var identifyCommand = Sent(command.Get0x86Command("AABBCCDDEEFF").GetBytes());
+
+            Write(command.Get0x82Command().GetBytes());
+            Write(command.Get0x86Command("AABBCCDDEEFF").GetBytes());
+            await WaitForLog(1);
+            Notified("AA 84 4F 4B 00");
+            Notified("AA 82 4F 4B 00", BLEDeviceOperator.CommandType.Write);
+            await WaitForLog(4);
+
+            Assert.Equal(new[] { lockCommand, lockCommand, lockCommand, identifyCommand }, _gatt.Log);
             Notified("AA 86 4F 4B 00");
         }
 
@@ -102,6 +158,8 @@
         private class RecordingGattServer : IBleGattServerConnection
         {
             private readonly List<string> _log = new List<string>();
+            private readonly List<TimeSpan> _times = new List<TimeSpan>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
 
             public List<string> Log
             {
@@ -114,11 +172,23 @@
                 }
             }
 
+            public List<TimeSpan> Times
+            {
+                get
+                {
+                    lock (_log)
+                    {
+                        return _times.ToList();
+                    }
+                }
+            }
+
             private void Add(string entry)
             {
                 lock (_log)
                 {
                     _log.Add(entry);
+                    _times.Add(_clock.Elapsed);
                 }
             }
 
